The countdown tests leave several behaviours unchecked. The rings test only proves that the seconds label changes, not that it counts down, and it never checks that the hours and minutes stay in range. Nothing covers the last day before the cruise, where the rings and the old "Days Left" view should differ by one. Choosing the old UI is never restarted to see whether the choice is kept. Changing the date is only checked on the old UI, never on the rings. These cases should be pinned down so regressions in the counting show up.

The tests drive the app on a device through text commands and read back a screen dump. They assert on `Label "..."` lines and on strings such as "Days Left: 10". The rings have their own helper, `SecondsShown`. It splits the dump into lines, finds the one holding `Label "Seconds"` and returns the line before it, which the tick test takes to be the number shown above that unit. That is the only structural reading of the rings. Everything else in the file checks that a number appears somewhere in the dump.

The tick test compares two seconds lines taken 1.2 seconds apart and checks only that they differ. A ring that counted up, or jumped to a random value, would pass. The test also asserts `Label "2"` somewhere on the screen for a departure three days ahead. That does not prove the 2 sits above "Days" rather than above hours or minutes. I want the test to read each ring by its unit, check that the Days ring is 2, check that hours and minutes are in their ranges, and check that the seconds really went down.

To do that I generalise the helper. A new `LineAbove(screen, label)` does what `SecondsShown` does for any unit label. `NumberAbove` parses the quoted text of that line into an int, taking the characters between the first and second double quote. `SecondsShown` stays as a one-line wrapper so its present meaning is unchanged. I also add an `Assert.True` on the index. Today a missing label gives index -1, so the helper reads `lines[-2]` and fails with a bare index exception. A label found on the very first line would read `lines[-1]` and fail the same way. With the assert, a missing ring fails with a message that includes the screen.

The direction check has to allow for the minute rolling over. With a 1.2 second wait the seconds can drop by one or two. If the first reading is 30, the later one is 29 or 28, and the check `after < before` holds. If the first reading is 0 or 1, the later one may be 59 or 58 after the wrap. So the check also accepts `before <= 1 && after >= 58`. Today the test only rejects 30 followed by 30. With the new check, 30 followed by 31 also fails, while 0 followed by 59 still passes.

The first test changes the date to 20 days ahead while the old UI is showing. It only confirms "Days Left: 20" and the stored `AppSettings.DepartureDate`. The rings read from the same setting but by a different rule. The comment there says they count to midnight at the start of that day, which is why 10 days ahead shows 9 on the rings. I extend the test to switch back with "toggle 3" and close the flyout. The rings should then show 19 days, and "Days Left:" should be gone. For the wait I use `Label "Hours"` rather than "MainPageFlyoutDetail". The detail page name probably appears in both layouts, so waiting on it could return before the switch has taken effect. The old UI shows no Hours ring, and the restart test relies on the same fact.

The boundary between the two counting rules deserves its own case. Answering the pop-up with tomorrow's date means the rings should show 0 in the Days ring with hours between 0 and 23. The old UI should show "Days Left: 1" with `Label "1"`, because it includes the departure day. One subtlety is that "Days Left: 1" is a prefix of "Days Left: 10". That does not matter here because the date is tomorrow, so no ten can appear. I also assert that "Days Left: 0" is absent, so an old UI that dropped the departure day would fail. The existing past-date test covers the 0 case from the other side, so together they bracket today, tomorrow and later dates.

The switches test proves that switch 1 and the "1 Ring" choice survive a quit and restart. The old UI switch, "toggle 3", gets no such check, though it changes the home page far more visibly. I add a test that answers ten days ahead, switches to the old UI and confirms "Days Left: 10". It then runs "quit" and `device.Start()`. After the restart it expects the old UI again with "Days Left: 10" and `Label "10"`. It also expects no first-use question, no Hours ring, and the departure date still stored as today plus ten. It follows the shape of the existing restart test so the two read alike.

I considered folding the restart check into the switches test. That would mix two switches whose layouts exclude each other, since the old UI hides the rings and their Hours label. The existing assertions about Hours would then become meaningless. A separate test keeps each failure specific.

I also considered parsing the rings with a regular expression over the whole dump. That would lose the "label directly under its number" structure the current helper already assumes, and it would add a new dependency for no gain. Reusing the line-above approach keeps one assumption about the screen format in one place. If that format changes, `LineAbove` and `NumberAbove` are the only places to fix.

None of this drops or loosens a check. The `Label "2"` assertion in the tick test stays, and the `NotEqual` on the seconds lines stays beside the new direction check. The summary comment at the top of the class lists what the tests cover, so I add restarts and the eve of the cruise there to keep it true. The calls used are the ones the file already makes on the device: `Run`, `WaitFor`, `Screen`, `WaitSeconds`, `Start` and `OnMain`. The only other additions are xUnit's `Assert.InRange` and `Assert.True`, and `int.Parse`, `IndexOf` and `Substring` from the standard library.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counting down to the trip: the first-use pop-up's date, the days left on the home page (old UI: the number and
-    /// its "Days Left" string; new UI: the rings ticking on Device.StartTimer), the flyout's date picker and switches.
+    /// its "Days Left" string; new UI: the rings ticking on Device.StartTimer), the flyout's date picker and switches,
+    /// the eve of the cruise where the two UIs differ by one, and which choices survive a restart.
     /// </summary>
     public class CountdownTests
     {
@@ -42,6 +43,13 @@
             string changed = device.WaitFor("Days Left: 20");
             Assert.Contains("Label \"20\"", changed);
             Assert.Equal(DateTime.Today.AddDays(20), device.OnMain(() => AppSettings.DepartureDate));
+
+            // Back on the new UI the rings count to the new date as well.
+            device.Run("toggle 3");
+            device.Run("flyout");
+            string ringsAgain = device.WaitFor("Label \"Hours\"");
+            Assert.Equal(19, NumberAbove(ringsAgain, "Days"));
+            Assert.DoesNotContain("Days Left:", ringsAgain);
         }
 
         [Fact]
@@ -54,13 +62,53 @@
 
             Assert.Contains("Label \"2\"", first);
             Assert.NotEqual(SecondsShown(first), SecondsShown(later));
+
+            Assert.Equal(2, NumberAbove(first, "Days"));
+            Assert.InRange(NumberAbove(first, "Hours"), 0, 23);
+            Assert.InRange(NumberAbove(first, "Minutes"), 0, 59);
+
+            // Counting down: fewer seconds later, unless the minute rolled over from 0 or 1 to 59 or 58.
+            int before = NumberAbove(first, "Seconds");
+            int after = NumberAbove(later, "Seconds");
+            Assert.InRange(before, 0, 59);
+            Assert.True(after < before || (before <= 1 && after >= 58),
+                "Seconds went from " + before + " to " + after + " instead of down.");
         }
 
-        static string SecondsShown(string screen)
+        static string SecondsShown(string screen) => LineAbove(screen, "Seconds");
+
+        /// <summary>The line just above a ring's unit label, which holds the number that ring shows.</summary>
+        static string LineAbove(string screen, string label)
         {
             var lines = screen.Split('\n');
-            int index = Array.FindIndex(lines, l => l.Contains("Label \"Seconds\""));
+            int index = Array.FindIndex(lines, l => l.Contains("Label \"" + label + "\""));
+            Assert.True(index > 0, "No \"" + label + "\" label under a number on the screen:\n" + screen);
             return lines[index - 1];
+        }
+
+        static int NumberAbove(string screen, string label)
+        {
+            string line = LineAbove(screen, label);
+            int open = line.IndexOf('"');
+            int close = line.IndexOf('"', open + 1);
+            return int.Parse(line.Substring(open + 1, close - open - 1));
+        }
+
+        [Fact]
+        public void OnTheEveOfTheCruiseTheRingsShowZeroDaysAndTheOldUiOneDayLeft()
+        {
+            var device = StartAndAnswer(1);
+            string rings = device.WaitFor("Label \"Hours\"");
+            Assert.Equal(0, NumberAbove(rings, "Days"));
+            Assert.InRange(NumberAbove(rings, "Hours"), 0, 23);
+
+            // The old UI includes the departure day, so tomorrow is one day left, not none.
+            device.Run("flyout");
+            device.Run("toggle 3");
+            device.Run("flyout");
+            string oldUi = device.WaitFor("Days Left: 1");
+            Assert.Contains("Label \"1\"", oldUi);
+            Assert.DoesNotContain("Days Left: 0", oldUi);
         }
 
         [Fact]
@@ -99,5 +147,23 @@
             Assert.DoesNotContain("Label \"Hours\"", again);
             Assert.Equal(DateTime.Today.AddDays(10), device.OnMain(() => AppSettings.DepartureDate));
         }
+
+        [Fact]
+        public void TheOldUiChoiceSurvivesARestart()
+        {
+            var device = StartAndAnswer(10);
+            device.Run("flyout");
+            device.Run("toggle 3");
+            device.Run("flyout");
+            device.WaitFor("Days Left: 10");
+
+            device.Run("quit");
+            device.Start();
+            string again = device.WaitFor("Days Left: 10");
+            Assert.DoesNotContain("What is the start date of your cruise?", again);
+            Assert.DoesNotContain("Label \"Hours\"", again);
+            Assert.Contains("Label \"10\"", again);
+            Assert.Equal(DateTime.Today.AddDays(10), device.OnMain(() => AppSettings.DepartureDate));
+        }
     }
 }
